Simplify how the combined snapping handles FIRST priority. Today the first snap still goes through the distance comparison meant for CLOSEST and FURTHEST, and the comparison helper needs a comment to excuse a mode it never serves. Keep the three modes clearly separated, with identical snapping results.

FIRST does not care about distance, yet a successful child in that mode still has its displacement measured with Vector3.Distance and goes through the same best-so-far bookkeeping as the other modes. Only afterwards does a separate check on _priorityMode break out of the loop. IsBetterDistance then carries a comment explaining that FIRST falls under the smaller-is-better rule but never really compares anything. To understand one simple mode, I have to read the loop and the helper together.

I want FIRST settled as soon as a child succeeds: write pos and snappingTarget, then return true before any distance is computed. That makes the check at the bottom of the loop unnecessary and leaves IsBetterDistance with only the distance modes, where a single conditional expression is enough. Moving the FIRST test into the helper would keep the modes tangled, and splitting the loop per mode would repeat the call to each child. The cost is a second spot that writes the two results, which I accept because it reads as a complete rule.

Take children where the first fails, the second moves the position by 0.3 and the third by 0.1. In FIRST mode the present code skips the failure, measures 0.3, records the second child and breaks; the new code returns the second child's position and target directly. The third child is not asked in either case. In CLOSEST mode, 0.1 against 0.3 still wins, and in FURTHEST mode it still loses. Equal distances still answer false because both comparisons stay strict.

The surface object and simple column tools build FIRST lists, so that path has to keep its exact outcome. A test should pin that FIRST takes the earliest successful child even when a later one is closer, that later children are not called, and that a leading failure is skipped. Cases for CLOSEST and FURTHEST, including a tie, would guard the condensed comparison.

@@ -40,6 +40,14 @@
             {
                 continue;
             }
+            // FIRST needs no comparison: children that fail are skipped by the continue above, so
+            // this is the first child in list order that snaps.
+            if (_priorityMode == ESnappingPriorityMode.FIRST)
+            {
+                pos = snappedPosition;
+                snappingTarget = target;
+                return true;
+            }
             float distance = Vector3.Distance(pos, snappedPosition);
             // The first success is always taken. A later one replaces it only when strictly
             // better, so ties keep the earlier entry: in CLOSEST mode, distances 0.3, 0.1, 0.1
@@ -50,12 +58,6 @@
                 bestDistance = distance;
                 bestPosition = snappedPosition;
                 snappingTarget = target;
-            }
-            // Children that fail before the first success are skipped by the continue above, so
-            // FIRST returns the first child in list order that snaps.
-            if (_priorityMode == ESnappingPriorityMode.FIRST)
-            {
-                break;
             }
         }
 
@@ -68,13 +70,8 @@
 
     private bool IsBetterDistance(float distance, float bestDistance)
     {
-        // FIRST also uses the smaller-is-better rule, but it never compares two results, because
-        // the loop stops at its first success.
-        if (_priorityMode == ESnappingPriorityMode.FURTHEST)
-        {
-            return distance > bestDistance;
-        }
-        return distance < bestDistance;
+        // Strict in both directions, so a tie is never better.
+        return _priorityMode == ESnappingPriorityMode.FURTHEST ? distance > bestDistance : distance < bestDistance;
     }
 
     public override void OnStartModification(IScpEntity entityToSnap)
